The flat ring and disc meshes used by job art are cached under a name built only from radius and width, but the segment count also shapes the mesh. A second call with the same size and a different segment count silently gets the first call's mesh. Each call should get the smoothness it asks for.

`JobKit.Annulus(r, w, seg)` and `JobKit.Disc(r, seg)` both go through `PartBuilder.Cached`. The builder lambda uses `seg` to decide how many rim steps to lay down, but the cache key is only `job_annulus{r:0.####}_{w:0.####}` or `job_disc{r:0.####}`. Whichever call for a given size runs first decides the tessellation for every later call of that size. For example, `Annulus(0.05f, 0.004f, 48)` followed by `Annulus(0.05f, 0.004f, 12)` both resolve to `job_annulus0.05_0.004`, so the second caller gets a 48-step ring. Likewise `Disc(0.1f)` and `Disc(0.1f, 8)` both resolve to `job_disc0.1`, and the second gets 32 segments instead of 8. The tap zone in the dishes game asks for 48 explicitly. Any other game that wants a coarser or finer ring at the same radius would quietly get the wrong one. Which one it gets depends on the order games are built in.

The fix is to put `seg` into both keys, so the key describes everything the builder lambda reads. I prefer this to dropping the `seg` parameter or bypassing the cache for non-default counts. Callers already pass it, and meshes with the same parameters should still be shared. `Lathe` has a similar shape, but its key is chosen by the caller, so that contract is the caller's to keep. I am leaving it alone.

With the new keys, `Annulus(0.05f, 0.004f, 48)` maps to `job_annulus0.05_0.004_48` and the 12-step call maps to `job_annulus0.05_0.004_12`. They become two distinct meshes. `Disc(0.1f)` becomes `job_disc0.1_32` and `Disc(0.1f, 8)` becomes `job_disc0.1_8`. Calls that agree on every argument still share one cached mesh, so the current callers see the same geometry as before. The prefixes still differ between ring and disc, so the two kinds cannot collide. The radius and width still go through the same `0.####` rounding, so values that round to the same ten-thousandth still share an entry, as they do today.

A test should build two annuli that differ only in `seg` and check that their vertex counts are `2 * (seg + 1)` each. It should do the same for discs, where the count is `seg + 2`. It should also confirm that identical calls return the same mesh instance.

@@ -258,7 +258,9 @@
 
         /// <summary>A flat annulus of radius r and width w in the local XZ plane.</summary>
         public static Mesh Annulus(float r, float w, int seg = 48)
-            => PartBuilder.Cached($"job_annulus{r:0.####}_{w:0.####}", () =>
+            // seg is part of the key as well as r and w: the mesh is built with seg steps, so
+            // calls that differ only in seg must not share one cached mesh.
+            => PartBuilder.Cached($"job_annulus{r:0.####}_{w:0.####}_{seg}", () =>
             {
                 var verts = new System.Collections.Generic.List<Vector3>();
                 var tris = new System.Collections.Generic.List<int>();
@@ -286,7 +288,9 @@
 
         /// <summary>A flat disc of radius r in the local XZ plane.</summary>
         public static Mesh Disc(float r, int seg = 32)
-            => PartBuilder.Cached($"job_disc{r:0.####}", () =>
+            // As with the annulus, seg is in the key so a coarser or finer disc of the same radius
+            // gets its own mesh.
+            => PartBuilder.Cached($"job_disc{r:0.####}_{seg}", () =>
             {
                 var verts = new System.Collections.Generic.List<Vector3> { Vector3.zero };
                 var tris = new System.Collections.Generic.List<int>();
